When a mouse trigger's MouseButton is set by an expression such as a variable, the designer shows no selected button, exactly as when nothing is set. The author cannot tell the two apart without opening the properties, and may pick a button and overwrite the expression unawares. While an expression with readable text supplies the button, hovering over the activity should show a tooltip with the property name and that text, shortened if very long. The tooltip should follow model changes and vanish once a button is chosen or the value is cleared. Literal values must behave as they do today.

The designer keeps one piece of state about the button, the nullable `_mouseButton` field. When the model is read, `literal == null` makes that field null, and anything else is cast to `MouseButton?`. So the field has one empty state that covers two situations: the property is unset, or it holds something that is not a literal. I infer that the enum service gives null for a variable or a computed expression, because the header speaks of literals only and the null branch has to serve some case.

Take a model whose button comes from the expression `settings.Button`. Today `literal` is null, `_mouseButton` becomes null, and the notification for `SelectedMouseButton` tells the view there is no choice. A model with no value at all goes through the same assignment and gives the same result. The information is in `value` at that moment, but it is dropped. That matters because the setter writes a fresh value into the model, so a pick made in the belief that the field is empty replaces a working expression.

The need is therefore to keep the expression text beside the literal, not to change what the literal means. I leave `SelectedMouseButton` alone: widening it to carry an expression would alter its type for whatever binds to it. Instead I add a separate read-only string, `MouseButtonExpression`, that is non-null only while an expression with text supplies the button. It raises its own notification, so the view can bind to it later if a richer display is wanted.

For the display I use the designer's own `ToolTip`. It is an ordinary WPF property, so it works from this class without any new element in the markup. It also needs no new sentence to translate: the content is the model property name followed by the expression, for example `MouseButton: settings.Button`. A watermark inside the button selector would be more prominent, but it depends on markup that would have to change along with it.

Reading the text takes some care about shape. The property may hold an argument that wraps the expression, or the expression itself, so I look for an `Expression` property first and fall back to the value. Then I look for `ExpressionText`, which the text-based Visual Basic and C# expression activities expose. I use `Find` on the property collection for both names and not the indexer, because these names are legitimately absent on some types and `Find` is documented to return null in that case. An expression type without `ExpressionText` yields null and simply gets no tooltip, which leaves it as it is today. Blank text is treated the same way.

The literal has priority. I ask for the expression text only when `literal` is null, because the service might recognise an enum value even when it is written as text, and then the selected button already says everything. With a stored literal of `MouseButton.Left`, the present lines set `_mouseButton` to `Left`, and the new ones do the same and then assign null to `MouseButtonExpression`. If it was null already, the property returns early, so no tooltip is touched and no extra notification goes out.

Long expressions need a bound, since a plain string tooltip does not wrap and a long one-line expression would stretch across the screen. I cap the expression at 200 characters and append three dots beyond that. A 260-character expression shows its first 200 characters after the property name, while one of exactly 200 is shown whole. The cap applies to the tooltip only; `MouseButtonExpression` keeps the full trimmed text.

The setter has to clear the expression too. Whether a button is picked or the value is set to null, the expression no longer supplies the button. The model notification will probably bring the same result through the read path, but the setter already assigns `_mouseButton` directly, and the two pieces of state should move together. Clearing twice is harmless because of the equality check.

Nothing changes for how the designer is attached. It is registered for `MouseTriggerV2` by type through a `DesignerAttribute`, and the class name stays as it is. One thing still has to be checked: if the markup already gives the root element a tooltip, the expression would replace it and clearing would not bring it back.

A test should pin down four readings: an unset value gives no expression and no tooltip, a literal gives a button and no tooltip, `settings.Button` gives a null button with the tooltip above, and an expression type without text gives neither. It should then move from `settings.Button` to `Left` through `SelectedMouseButton` and see the tooltip go, and replace the expression in the model and see the text follow. The 200 and 201 character cases cover the cap.

@@ -2,7 +2,8 @@
  * Links the SelectedMouseButton choice with the activity's MouseButton model property and fills
  * the scheduling-mode combo box. On the first Loaded with a ModelItem, the stored value is read
  * and model changes are followed through EnumModelItemService. Setting the property writes a
- * MouseButton literal back into the model.
+ * MouseButton literal back into the model. When the model holds an expression instead of a
+ * literal, its text is kept in MouseButtonExpression and shown as the designer's tooltip.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -19,7 +20,11 @@
 {
     public partial class MouseTriggerV2Designer
     {
+        // A plain string tooltip does not wrap, so longer expressions are cut to this many characters.
+        private const int MaxToolTipExpressionLength = 200;
+
         private MouseButton? _mouseButton;
+        private string _mouseButtonExpression;
         private readonly EnumModelItemService _enumModelItemService;
 
         public MouseTriggerV2Designer()
@@ -47,7 +52,29 @@
                     ModelItem?.Properties["MouseButton"]?.SetValue(ArgumentFactoryHelper.CreateLiteralWithReflection(Enum.ToObject(typeof(MouseButton), (int) value.Value)));
                 }
                 _mouseButton = value;
+                // Either a literal or nothing is stored now, so no expression supplies the button.
+                MouseButtonExpression = null;
                 OnNotifyPropertyChanged("MouseButton");
+            }
+        }
+
+        /// <summary>
+        /// Text of the expression that supplies the mouse button, or null when the button is a
+        /// literal, is not set, or comes from an expression without text.
+        /// </summary>
+        public string MouseButtonExpression
+        {
+            get => _mouseButtonExpression;
+            private set
+            {
+                if (_mouseButtonExpression == value)
+                {
+                    return;
+                }
+
+                _mouseButtonExpression = value;
+                ToolTip = FormatExpressionToolTip(value);
+                OnNotifyPropertyChanged(nameof(MouseButtonExpression));
             }
         }
 
@@ -87,6 +114,33 @@
             // model change.
             _mouseButton = literal == null ? null : (MouseButton?) literal;
             OnNotifyPropertyChanged(nameof(SelectedMouseButton));
+
+            // Without a literal the selection is empty, so the expression text tells an
+            // expression apart from a value that is not set.
+            MouseButtonExpression = literal == null ? GetExpressionText(value) : null;
+        }
+
+        private static string GetExpressionText(ModelItem value)
+        {
+            // The value is either an argument that wraps the expression or the expression itself.
+            // Find is used because it returns null for properties that the type does not have.
+            var expression = value?.Properties.Find("Expression")?.Value ?? value;
+            var text = expression?.Properties.Find("ExpressionText")?.ComputedValue as string;
+
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static string FormatExpressionToolTip(string expression)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+
+            var text = expression.Length <= MaxToolTipExpressionLength
+                ? expression
+                : expression.Substring(0, MaxToolTipExpressionLength) + "...";
+            return "MouseButton: " + text;
         }
     }
 }
